When the pickup key is pressed and nothing happens, there is no way to tell why. The press may be ignored because food is still being eaten, nothing may be in reach, or peds or props may be disallowed. The pickup path should leave a diagnostic trace explaining each outcome.

`PickupStuff` returns silently in several situations. The first check folds two different cases into one `return`. One is the key not being pressed, which is the normal idle state every frame. The other is `Entity.Exists(currentFood)`, where a press is swallowed because the speedster is still eating. Further down, `World.GetClosest` runs over the filtered `inReach` array. When the filter leaves nothing, `closest` is probably null and none of the `is Ped`, `is Vehicle` or `is Prop` branches match, so the press simply vanishes. From the outside, a disabled `canPickupPeds` looks exactly like an empty street.

I want to split the first check so the idle case stays silent and only the eating case reports itself. Logging every frame where `pickup` is false would flood the output. I also want an explicit branch when `closest` is null. That branch should state the reach and whether peds and props were allowed, because those two flags are what the filter depends on. When something is taken, one line gives its type, model hash and distance. I am using `System.Diagnostics.Trace.WriteLine`, fully qualified, so the file gains no import. It is standard library, it costs nothing without a listener, and it depends on no particular UI version of the game API.

Behaviour must not change. The new early return for a null `closest` replaces a fall-through that already did nothing, and the `if`/`else if` chain that follows stays as it is. The eating case still returns before the throw and release logic, as today. The callers in the player controller pass the same arguments and get the same results. A test could check that a press with no entities in reach leaves `handObj`, `pickupPed`, `currentFood` and `currentProjectile` unchanged, just as before.

For example, suppose a pickup is pressed with `canPickupPeds` false and only a ped 2 m away. Today nothing happens and nothing is written. With the change, the trace reads "[QuickSilver] Pickup: nothing to take within 3 m (peds not allowed, props allowed)". Now suppose a press lands while a burger is held. Today it returns quietly. With the change, it writes "Pickup ignored: still eating model" followed by the prop's hash.

@@ -232,8 +232,15 @@
         public static void PickupStuff(Ped ped, ref Vehicle handObj, ref Ped pickupPed, ref Entity currentFood,
             ref Entity currentProjectile, bool pickup, bool canPickupPeds, bool canPickupObjects)
         {
-            if (!pickup || Entity.Exists(currentFood))
-                return;
+            if (!pickup)
+                return;
+
+            if (Entity.Exists(currentFood))
+            {
+                System.Diagnostics.Trace.WriteLine("[QuickSilver] Pickup ignored: still eating model " +
+                                                   currentFood.Model.Hash);
+                return;
+            }
 
             if (Entity.Exists(currentProjectile))
             {
@@ -252,6 +259,18 @@
             var inReach = World.GetNearbyEntities(ped.Position, PickupReach).Where(x =>
                 x != ped && (x is Vehicle || x is Ped && canPickupPeds || x is Prop && canPickupObjects)).ToArray();
             var closest = World.GetClosest(ped.Position, inReach);
+
+            if (closest == null)
+            {
+                System.Diagnostics.Trace.WriteLine("[QuickSilver] Pickup: nothing to take within " + PickupReach +
+                                                   " m (peds " + (canPickupPeds ? "allowed" : "not allowed") +
+                                                   ", props " + (canPickupObjects ? "allowed" : "not allowed") + ")");
+                return;
+            }
+
+            System.Diagnostics.Trace.WriteLine("[QuickSilver] Pickup: taking " + closest.GetType().Name + " model " +
+                                               closest.Model.Hash + " at " +
+                                               Vector3.Distance(ped.Position, closest.Position) + " m");
 
             if (closest is Ped p)
             {
